Pulling a file from the device gives almost no feedback. The progress monitor is never told how big the remote file is, and it is never told that a pull has finished, although pushes report both. When the device refuses a transfer, its FAIL text is either thrown away or left unread on the connection. Callers also cannot ask what a remote path is (file, directory or link, its size and time) before they move it. We want pulls to report the expected size and the end of the transfer. We want a way to query a remote path. Failures should keep the device's explanation and be readable by callers, and should keep the error codes they return today.

The class already declares ID_STAT and a whole set of file type constants, S_IFREG, S_IFDIR, S_IFLNK and the rest. Nothing uses any of them. The sync protocol has a STAT request for exactly this purpose. The client sends "STAT", a little-endian length and the path bytes, the same shape that packNamePathRequest already builds for RECV. The device answers with 16 bytes: "STAT" followed by mode, size and modification time as little-endian 32-bit values. A path that does not exist comes back with all three values zero. So the gap is one missing public query. Once it exists, doPullFile has what it lacks.

At present doPullFile sends RECV right away. It creates the local file and calls monitor.advance(total) after each chunk. It never calls monitor.start, so a monitor cannot show a percentage, and it never calls monitor.stop on success. doPushFile does both: it calls monitor.start(input.Length) before its loop and monitor.stop() after the final OKAY. The two directions behave differently for no reason, except that the pull side has no size to pass. A STAT before RECV supplies that size.

The second weakness is error text. When the first reply to RECV is neither DATA nor DONE, doPullFile sets 5002 and returns. On a refused path that reply is a FAIL header, and the message bytes it announces are still sitting in the socket. Any further request on the same sync session would read them as a header. The same happens with a FAIL in the middle of the chunk loop. doPushFile does call getData, which reads the FAIL message, but it stores the result in a local errorMsg and then drops it. The codes 5002, 5006 and so on say nothing about why the device refused. lastErrorCode is also private with no accessor, so even the code is out of reach of a caller holding a SyncService.

I will add a public statFile(remotePath) that returns a small nested RemoteFileInfo: the path, the raw mode, the size, the seconds since 1970, a LastModified DateTime in UTC, Exists, IsFile, IsDirectory, IsLink and Permissions. The type checks mask the mode with a new S_IFMT constant of 0xF000 and compare against the existing S_IF values. Permissions keeps the low nine bits, the same mask packRequest applies to the push mode. statFile applies the same ADB_CLIENT_PATH_MAX check as the transfers and returns null with 5007 when a path is too long. It returns null with 5006 when the exchange throws, and null with 5002 when the reply id is not STAT. Size and time are read through GetLittleEndianInt and widened via uint, so a file between 2 GiB and 4 GiB gets a positive size instead of a negative int.

I prefer a nested class over out parameters or an int array. Callers then read named properties, and the type tests live in one place next to the constants they use. I am not putting statFile on ISynService. Other code may implement that interface, and MusicDataHelper builds the concrete SyncService anyway, so a public method on the class is enough.

doPullFile will call statFile after its own length check and before RECV. A null result returns false with the code statFile already stored, 5006 for a transport failure, which is the same code a failed RECV write gives today. If the path does not exist, or if it is a directory, the pull returns 5002. That is the code these cases produce today through the FAIL reply to RECV. It also stores a short text explaining which case it was. Keeping 5002 matters, because existing callers may branch on it. The difference is that the connection now stays clean, since no RECV was sent and nothing is left unread.

For the monitor, I have to be careful with links. The device's STAT describes the link itself, so a symlink reports the length of its target path as its size, while RECV follows the link and sends the real file. Passing that size to monitor.start would be wrong. I therefore pass the size only when IsFile holds and pass 0 otherwise. I do not reject links, because pulling through a link works today and must keep working. Other types that are neither file nor directory still go to RECV and fail there as before.

For the FAIL cases inside doPullFile, both the first-reply check and the in-loop check call getData before they set 5002. getData only reads when the header really is FAIL and its length is positive, so any other unexpected id still just returns 5002 with no text. If reading the message throws, the enclosing catch stores 5006 for the first-reply check or 5012 in the loop, as any transport failure in those blocks does today. After the loop ends on DONE, monitor.stop() runs before return true, mirroring doPushFile. In doPushFile the discarded errorMsg becomes the stored lastErrorMessage.

A new private field lastErrorMessage holds the text. statFile, doPullFile and doPushFile each clear it first, so a stale message from an earlier call never appears beside a new failure. getLastErrorCode and getLastErrorMessage expose both values. lastErrorCode keeps its current behaviour of never being reset on success, and the doc comment says so. The file header comment currently says openSync must succeed before doPullFile or doPushFile, and that failures only store a code. Both statements need updating to mention statFile and the message.

Take a pull of "/sdcard/a.txt", which is 13 bytes of UTF-8. Today the only request is a 21-byte RECV message. The monitor sees advance calls with running totals and never a start or a stop. With the change, a 21-byte STAT message goes first. Suppose the reply carries mode 0x81A4 and size 5000. Then 0x81A4 & 0xF000 is 0x8000, which equals S_IFREG, so monitor.start(5000) is called. The 21-byte RECV follows, advance reports running totals up to 5000, and stop is called after DONE.

Now take a pull of "/sdcard", a directory. Today RECV gets a FAIL header, the result is false with 5002, and the FAIL text stays in the stream. With the change, STAT returns a mode such as 0x41F9, and 0x41F9 & 0xF000 is 0x4000, so the pull returns false with 5002 before RECV is sent. No local file is created, just as the current early check avoids creating one, and getLastErrorMessage says the path is a directory. A missing path gives mode 0, so Exists is false and the result is again 5002, with a text saying the file does not exist.

One behavioural difference that callers will notice is that pull monitors now receive start and stop. MusicDataHelper's monitor probably handles those already, because the same monitor interface drives pushes, but that still has to be checked. Sending one more request per pull costs a round trip, which is small next to any real transfer. The sync session accepts several requests in a row, so STAT followed by RECV on the same connection is valid.

Tests should pin these behaviours. A pull of a regular file calls start with the STAT size and calls stop once at the end. A pull of a symlink calls start with 0 and still completes. A pull of a directory or a missing path returns 5002 without touching localPath and leaves readable text. A FAIL from RECV or from DONE after a push leaves its text in getLastErrorMessage. A second request after such a failure still parses correctly. statFile on a missing path returns an info whose Exists is false rather than null, and a reply size of 0x80000000 shows up as 2147483648.

@@ -1,11 +1,14 @@
 /*
  * Moves files to and from a device over the adb sync protocol, using an AdbTransport created for
  * one serial number. openSync connects the transport if needed and switches it into sync mode, and
- * it must succeed before doPullFile or doPushFile is called. Both transfers exchange 8-byte
- * headers: a four-letter id, then a little-endian 32-bit length or value, with data chunks of at
- * most 64 KiB. On failure a method stores a numeric code in lastErrorCode and returns false. A
- * progress monitor is polled between chunks for pause and cancel. close shuts the transport and
- * drops the reference.
+ * it must succeed before statFile, doPullFile or doPushFile is called. Both transfers exchange
+ * 8-byte headers: a four-letter id, then a little-endian 32-bit length or value, with data chunks
+ * of at most 64 KiB. statFile returns the mode, size and time of a remote path, or null when the
+ * request fails. A pull asks for that information first, so it can tell the progress monitor the
+ * expected size and turn away a missing path or a directory before RECV is sent. On failure a
+ * method stores a numeric code in lastErrorCode, and a text in lastErrorMessage when one is known;
+ * getLastErrorCode and getLastErrorMessage return them. A progress monitor is polled between
+ * chunks for pause and cancel. close shuts the transport and drops the reference.
  */
 using System;
 using System.Text;
@@ -33,6 +36,10 @@
         private const int S_IFCHR = 0x2000;
         private const int S_IFBLK = 0x6000;
         private const int S_IFIFO = 0x1000;
+        /// <summary>
+        /// Mask for the file type bits of a mode; the result is compared with the S_IF values above.
+        /// </summary>
+        private const int S_IFMT = 0xF000;
 
         /// <summary>
         /// Each id is compared by isMatched against the first four bytes of a reply header.
@@ -48,6 +55,11 @@
         private AdbTransport mAdbTransport;
         private int lastErrorCode;
         /// <summary>
+        /// Text for the last failure: the message of a FAIL reply from the device, or a short
+        /// description when a pull is turned away after STAT. Null when no text is known.
+        /// </summary>
+        private string lastErrorMessage;
+        /// <summary>
         /// Push buffer, allocated on first push and kept for later ones: an 8-byte header followed
         /// by up to SYNC_DATA_MAX payload bytes.
         /// </summary>
@@ -106,8 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// The code stored by the last call that failed; calls that succeed leave it as it was.
+        /// </summary>
+        public int getLastErrorCode()
+        {
+            return lastErrorCode;
+        }
+
+        /// <summary>
+        /// Text for the last failure of statFile, doPullFile or doPushFile, or null when none is
+        /// known. Each of those calls clears it before it starts.
+        /// </summary>
+        public string getLastErrorMessage()
+        {
+            return lastErrorMessage;
+        }
+
+        /// <summary>
+        /// Asks the device for the mode, size and modification time of remotePath. The request is
+        /// "STAT", the path length and the path bytes; the reply is 16 bytes: "STAT", then mode,
+        /// size and time as little-endian 32-bit values. A path that does not exist comes back with
+        /// all three set to zero, which gives an info whose Exists is false. Returns null when the
+        /// path is too long (5007), the reply is not STAT (5002) or the exchange fails (5006).
+        /// </summary>
+        public RemoteFileInfo statFile(string remotePath)
+        {
+            lastErrorMessage = null;
+            byte[] request;
+            try
+            {
+                request = Encoding.UTF8.GetBytes(remotePath);
+                if (request.Length > ADB_CLIENT_PATH_MAX)
+                {
+                    lastErrorCode = 5007;
+                    return null;
+                }
+
+                byte[] data = packNamePathRequest(ID_STAT, request);
+                mAdbTransport.Write(data, -1);
+
+                byte[] reply = new byte[16];
+                mAdbTransport.Read(reply, reply.Length);
+                if (!isMatched(reply, ID_STAT))
+                {
+                    lastErrorCode = 5002;
+                    return null;
+                }
+
+                // Size and time are unsigned on the device, so they are widened through uint to
+                // keep values of 2 GiB and more positive.
+                int mode = mAdbTransport.GetLittleEndianInt(reply, 4);
+                long size = (uint)mAdbTransport.GetLittleEndianInt(reply, 8);
+                long mtime = (uint)mAdbTransport.GetLittleEndianInt(reply, 12);
+                return new RemoteFileInfo(remotePath, mode, size, mtime);
+            }
+            catch
+            {
+                lastErrorCode = 5006;
+                return null;
+            }
+        }
+
         public bool doPullFile(string remotePath, string localPath, ISyncProgressMonitor monitor)
         {
+            lastErrorMessage = null;
+            RemoteFileInfo remoteInfo = null;
             byte[] data = null;
             // Holds one header: the id in bytes 0–3 and the length in bytes 4–7.
             byte[] reply = new byte[8];
@@ -123,6 +199,27 @@
                     return false;
                 }
 
+                // A STAT first gives the size for the monitor and turns a missing path or a
+                // directory away before any RECV is sent, so no FAIL reply is left unread. Both
+                // cases keep the code 5002 that the refused RECV gave.
+                remoteInfo = statFile(remotePath);
+                if (remoteInfo == null)
+                {
+                    return false;
+                }
+                if (!remoteInfo.Exists)
+                {
+                    lastErrorCode = 5002;
+                    lastErrorMessage = "remote file does not exist";
+                    return false;
+                }
+                if (remoteInfo.IsDirectory)
+                {
+                    lastErrorCode = 5002;
+                    lastErrorMessage = "remote path is a directory";
+                    return false;
+                }
+
                 // The message is "RECV", the path length and the path bytes with no terminator;
                 // "/sdcard/a.txt" (13 bytes) gives a 21-byte message.
                 data = packNamePathRequest(ID_RECV, request);
@@ -135,6 +232,9 @@
                 // created or truncated.
                 if (!isMatched(reply, ID_DATA) && !isMatched(reply, ID_DONE))
                 {
+                    // A FAIL header is followed by its message, which is read so the stream stays
+                    // in step for later requests.
+                    lastErrorMessage = getData(reply);
                     lastErrorCode = 5002;
                     return false;
                 }
@@ -152,6 +252,9 @@
                 // step 2: receive the target file to the current directory
                 output = new FileStream(localPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 byte[] buffer = new byte[SYNC_DATA_MAX];
+                // A symlink reports the length of its target text, not of the file RECV sends, so
+                // only a regular file gives the monitor a known size; anything else gives 0.
+                monitor.start(remoteInfo.IsFile ? remoteInfo.Size : 0);
                 long total = 0;
                 while (true)
                 {
@@ -173,6 +276,7 @@
                     }
                     if (!isMatched(reply, ID_DATA))
                     {
+                        lastErrorMessage = getData(reply);
                         lastErrorCode = 5002;
                         cleanFile = true;
                         return false;
@@ -197,6 +301,8 @@
                     // The monitor receives the running total, not the size of this chunk.
                     monitor.advance(total);
                 }
+
+                monitor.stop();
                 return true;
             }
             catch
@@ -226,6 +332,7 @@
 
         public bool doPushFile(string localPath, string remotePath, ISyncProgressMonitor monitor)
         {
+            lastErrorMessage = null;
             FileStream input = null;
             byte[] msg;
             byte[] request;
@@ -316,7 +423,7 @@
                 mAdbTransport.Read(reply, 8);
                 if (!isMatched(reply, ID_OKAY))
                 {
-                    string errorMsg = getData(reply);
+                    lastErrorMessage = getData(reply);
                     lastErrorCode = 5002;
                     return false;
                 }
@@ -417,5 +524,90 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What the device reports for one remote path in answer to a STAT request. The type
+        /// checks describe the path itself, so a symlink is a link even when it points to a file.
+        /// </summary>
+        public class RemoteFileInfo
+        {
+            private readonly string remotePath;
+            private readonly int mode;
+            private readonly long size;
+            private readonly long mtime;
+
+            internal RemoteFileInfo(string remotePath, int mode, long size, long mtime)
+            {
+                this.remotePath = remotePath;
+                this.mode = mode;
+                this.size = size;
+                this.mtime = mtime;
+            }
+
+            public string RemotePath
+            {
+                get { return remotePath; }
+            }
+
+            /// <summary>
+            /// The full mode: file type bits and permission bits.
+            /// </summary>
+            public int Mode
+            {
+                get { return mode; }
+            }
+
+            /// <summary>
+            /// Size in bytes; for a symlink, the length of the link text.
+            /// </summary>
+            public long Size
+            {
+                get { return size; }
+            }
+
+            /// <summary>
+            /// Modification time as whole seconds since 1970-01-01 UTC.
+            /// </summary>
+            public long ModifiedSeconds
+            {
+                get { return mtime; }
+            }
+
+            public DateTime LastModified
+            {
+                get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mtime); }
+            }
+
+            /// <summary>
+            /// False when the device answered with a zero mode, which it does for a missing path.
+            /// </summary>
+            public bool Exists
+            {
+                get { return mode != 0; }
+            }
+
+            public bool IsFile
+            {
+                get { return (mode & S_IFMT) == S_IFREG; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return (mode & S_IFMT) == S_IFDIR; }
+            }
+
+            public bool IsLink
+            {
+                get { return (mode & S_IFMT) == S_IFLNK; }
+            }
+
+            /// <summary>
+            /// The low nine permission bits, e.g. 0x1A4 for rw-r--r--.
+            /// </summary>
+            public int Permissions
+            {
+                get { return mode & 0x1FF; }
+            }
+        }
     }
 }
